ICD codes for a client can only be added and listed. When a code or its description is entered wrong, or a code is no longer wanted, there is no way through the service to correct or remove it. Existing codes should be editable and deletable by their key. Renaming one onto a code that already exists should fail the same way a duplicate add does, and a missing key should be reported clearly rather than silently succeeding. Other columns stored on the row should survive an edit. Adding, paging and listing must behave exactly as they do now.

The service covers three things for a client's ICD table today. PagedGetIcds builds a grid query with search and sort. AddIcd turns an IcdAddModel into an entity, inserts it and returns a view model. GetIcds reads every row. Nothing changes or removes a row that already exists. The duplicate-key handling in AddIcd implies that the code column is unique. So a typo in a code is permanent as far as this service goes: the user cannot add the corrected code next to the wrong one without leaving a stale entry behind, and the stale entry cannot be cleaned up. Editing and deleting by key close that gap, and both belong in this file because it owns the ICD table for the service.

For the update I want the caller to give the key and the same shape of data it gives to AddIcd: a code and a description. Reusing IcdAddModel keeps the surface small. It also means a form that creates a code can edit one with the same model, and I do not have to invent a new model type. The signature becomes UpdateIcd(clientId_, idx_, model_). The key is an int, because AddIcd already assigns the int result of InsertAsync to Idx, so the key fits in that type.

The obvious shortcut is to call model_.ToEntity(), set Idx and hand it to UpdateAsync. I am not taking it. Dapper.Contrib's UpdateAsync writes every mapped column. If Icd carries anything that the add model does not supply, it would be overwritten with whatever default ToEntity leaves there. Instead I load the stored row with GetAsync<Icd>(idx_), copy Code and Description from the model onto it, and write it back. Whatever else the row holds then survives. The cost is one extra query per update, which is nothing for an edit that a person triggers. I am assuming Icd exposes a settable Description property next to Code. That is probably so, since the grid search targets a Description column and Dapper maps columns to properties by name, but it still has to be checked when this compiles.

GetAsync returns null when the key does not exist. In that case I throw KeyNotFoundException with the text "ICD with id {idx_} does not exist." That type comes from System.Collections.Generic, which is already imported, so no new using is needed. I do not want to lean on the boolean that UpdateAsync returns. With MySQL, whether an update that changes nothing reports zero rows depends on the connection's affected-rows setting. Treating that as "not found" could turn a harmless save of an unchanged row into an error. The GetAsync check already answers the existence question. I ignore the update result.

Renaming a row onto a code that another row holds hits the same unique constraint that AddIcd already guards. So UpdateIcd catches MySqlException when ErrorCode is MySqlErrorCode.DuplicateKeyEntry and throws WP2ObjectExistsException naming the requested code, just as AddIcd does. To keep the two messages from drifting apart, I move the message into a small private static helper, IcdExists(code_), which builds the exception. AddIcd's catch then throws the helper's result. The text stays "ICD with code '…' already exists.", so the existing test that expects WP2ObjectExistsException from a second "K5.1" is unaffected, and so is any caller that shows the message.

Take an example. Today, adding Code "K5.1" when it already exists gives WP2ObjectExistsException with "ICD with code 'K5.1' already exists." That stays identical. Now say row 7 holds "K5.2" and the user renames it to "K5.1". The update fails on the unique key and produces that same exception and message. Renaming row 7 to "K5.9" returns a view model whose id is 7 and whose code is "K5.9". Updating key 999 when no such row exists throws KeyNotFoundException with "ICD with id 999 does not exist." At present none of these calls are possible at all.

Delete follows the same pattern. DeleteIcd(clientId_, idx_) opens the client connection, loads the row with GetAsync and throws the same KeyNotFoundException when it is missing. Otherwise it calls DeleteAsync on the loaded entity. Passing the loaded entity means Dapper.Contrib resolves the key from a real object. I do not construct a bare Icd just to carry an Idx. I give it the explicit try/finally disposal shape that PagedGetIcds and GetIcds use. It has no catch of its own, so the finally form fits better than a using block. It returns a plain Task, because the caller already knows which row it asked to remove.

Two edge cases are worth naming. The first is a race. A row can be deleted between the GetAsync and the UpdateAsync of an edit. The update then touches nothing and the method returns a view model for a row that is gone. For an interactive edit screen I accept that rather than wrap the read and the write in a transaction. The second concerns other tables. If they reference ICD rows through foreign keys, DeleteAsync raises a MySqlException. I let it propagate unchanged instead of guessing at a mapping for it, so a referenced code is never removed silently.

The header comment says each method holds its connection "only for its one query". That stops being true, because update and delete each run a read and then a write. I reword it to cover the queries of one call. The same comment lists what the class does, so it also gains updating and deleting, and it now notes that updated entities become view models.

Nothing about PagedGetIcds or GetIcds changes. The ApplySearch and ApplySort mappings stay as they are, and the full-list read is untouched. Callers that add codes one at a time, or that read the whole list to match codes, see exactly what they see today. The only visible difference is the two new public methods and the private helper behind the existing message.

Tests should cover several things. An update returns the same id with the new code, and a later GetIcds reflects it. Renaming onto an existing code throws WP2ObjectExistsException, and the message names the requested code. Updating or deleting an unknown key throws KeyNotFoundException. After a delete, the count of "K5." codes from GetIcds drops by one and the paged search no longer finds the row. One more test pins the preservation behaviour: any stored column not in IcdAddModel keeps its value across an update.

@@ -1,8 +1,8 @@
 /*
- * Manages a client's ICD codes. It serves grid pages with search and sort, inserts new codes and
- * returns the full list. Paged rows and newly added entities are turned into view models before
- * they are returned. Each method holds its own client connection only for its one query and
- * disposes it afterwards.
+ * Manages a client's ICD codes. It serves grid pages with search and sort, inserts new codes,
+ * updates or deletes existing ones by key and returns the full list. Paged rows and added or
+ * updated entities are turned into view models before they are returned. Each method holds its
+ * own client connection only for the queries of one call and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 {
     public partial class ApiService
     {
+        // Shared by add and update so a clash on the unique code column reads the same either way.
+        private static WP2ObjectExistsException IcdExists(string code_)
+        {
+            return new WP2ObjectExistsException($"ICD with code '{code_}' already exists.");
+        }
+
         public async Task<PagedResponse<IcdViewModel>> PagedGetIcds(string clientId_,
             SyncfusionGridReqModel model_)
         {
@@ -83,7 +89,38 @@
             {
                 // A duplicate-key insert is reported as an existing object, naming the requested
                 // code.
-                throw new WP2ObjectExistsException($"ICD with code '{model_.Code}' already exists.");
+                throw IcdExists(model_.Code);
+            }
+        }
+
+        /// <summary>
+        /// Change the code and description of an existing ICD row
+        /// </summary>
+        /// <returns></returns>
+        public async Task<IcdViewModel> UpdateIcd(string clientId_, int idx_, IcdAddModel model_)
+        {
+            try
+            {
+                using (var clientDb = apidb.Client(clientId_))
+                {
+                    // The stored row is loaded first so that columns the add model does not carry
+                    // keep their values when the row is written back.
+                    var entity = await clientDb.GetAsync<Icd>(idx_);
+                    if (entity == null)
+                        throw new KeyNotFoundException($"ICD with id {idx_} does not exist.");
+
+                    entity.Code = model_.Code;
+                    entity.Description = model_.Description;
+                    await clientDb.UpdateAsync(entity);
+
+                    return entity.ToViewModel();
+                }
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+            {
+                // Renaming a row onto a code that another row already holds is reported the same
+                // way as a duplicate insert.
+                throw IcdExists(model_.Code);
             }
         }
         
@@ -107,6 +144,28 @@
                     clientDb.Dispose();
             }
         }
+
+        /// <summary>
+        /// Delete one ICD row by its key
+        /// </summary>
+        /// <returns></returns>
+        public async Task DeleteIcd(string clientId_, int idx_)
+        {
+            var clientDb = apidb.Client(clientId_);
+            try
+            {
+                var entity = await clientDb.GetAsync<Icd>(idx_);
+                if (entity == null)
+                    throw new KeyNotFoundException($"ICD with id {idx_} does not exist.");
+
+                await clientDb.DeleteAsync(entity);
+            }
+            finally
+            {
+                if (clientDb != null)
+                    clientDb.Dispose();
+            }
+        }
         
        
     }
